In the purchase reconciliation table, the suggestion list under the search box can only be walked one entry at a time with the up and down arrows. A long list takes many key presses, and Page Up and Page Down do nothing for it. With the list open, those two keys should move the highlight by about one visible page, stop at the first and last suggestion without wrapping, and keep the highlighted entry in view. They should then not reach the table behind. With the list closed, both keys must behave as they do today.

The key handling for the search box moves the highlight through vm.MoverSugerencia, with 1 for Down and -1 for Up, and then calls MostrarSugerenciaResaltada. That is the only movement these cases offer. Page Down and Page Up match none of them, so e.Handled stays false and the key travels on, probably to the text box and then to the grid, while the highlight stays where it is. Someone who wants the tenth suggestion has to press Down again and again.

I want a page to mean what the user sees, so I derive it from the layout: the height of the enclosing ScrollViewer's viewport divided by the height of the highlighted row, rounded down and never below one. A fixed jump would be simpler, but it would skip entries in a short popup and feel sluggish in a tall one. Rows can differ in height, so the result is an approximation, which is enough for paging. If there is no ScrollViewer above the list, or the row has no container or no height yet, I fall back to five. Which ScrollViewer is the nearest ancestor depends on the markup, so that still has to be checked there.

The tempting shortcut is to pass the whole page size to MoverSugerencia. The present code only ever gives it 1 or -1, and I should not assume how it treats larger values, or whether it wraps at the ends. So I repeat the single step the arrows already use and look at IndiceSugerencia before each one. Going down I stop once the index reaches ItemCount - 1, going up once it is 0 or less, so paging cannot wrap even if the arrows probably do. I also stop if a step leaves the index unchanged, since further steps would achieve nothing.

Take twelve suggestions, rows 40 units high, a viewport of 240 and the highlight at index 0. Today Page Down leaves the index at 0 and the key unhandled. With the change the page is six, so, provided each step advances by one, the highlight lands on 6. A second press takes five steps and stops at 11, and a third leaves it there. From index 4, Page Up takes four steps and rests at 0.

A closed list is the case where I must not interfere. The arrows reopen it when there is search text, but I don't want paging to do that: a user who presses Page Down without a list open probably means to scroll the table. So the new case leaves without touching e.Handled when SugerenciasVisibles is false. With the list open the key is always consumed, even at an end, because otherwise the grid might move underneath the popup.

With nothing highlighted the index is negative. Page Down then measures the first row and steps forward from there, while Page Up finds itself already at the top and does nothing. An empty list is harmless too: an index of -1 already satisfies the lower bound when ItemCount is 0, so no step is taken.

Scrolling needs attention as well. The posted callback asks for the container at the highlighted index and returns when it is null. That is tolerable for moves of one row, but a page jump can land on a row that a virtualizing panel has not realized, and the highlight would then sit outside the view. In that case I hand the index to ItemsControl.ScrollIntoView, which can bring such a row in. I read the index once inside the callback and return if it is negative, since the list may have closed in the meantime. Realized rows still go through BringIntoView, and the comment there has to change because the scroll is no longer skipped.

A test should pin down the page size for a known viewport and row height, the stops at 0 and at the last index, and that the key stays unhandled when the list is closed. It should also cover a negative starting index in both directions, and the arrows still moving by a single step.

@@ -5,6 +5,7 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
+using System;
 using System.Linq;
 
 namespace PrivoRix.Views;
@@ -14,6 +15,9 @@
 // de sugerencias.
 public partial class ConciliacionComprasView : UserControl
 {
+    // Salto de AvPag/RePag cuando la lista aun no se puede medir.
+    private const int PaginaPorDefecto = 5;
+
     private TextBox? _cajaActiva;
 
     private void AlPreview(object? s, KeyEventArgs e)
@@ -46,6 +50,14 @@
                     if (!vm.SugerenciasVisibles && fila.BuscarTexto.Trim().Length > 0)
                         vm.EnfocarBuscador(fila);
                     vm.MoverSugerencia(e.Key == Key.Down ? 1 : -1);
+                    MostrarSugerenciaResaltada();
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                case Key.PageUp:
+                    // Con la lista cerrada la tecla sigue su curso normal.
+                    if (!vm.SugerenciasVisibles) break;
+                    MoverPagina(vm, e.Key == Key.PageDown);
                     MostrarSugerenciaResaltada();
                     e.Handled = true;
                     break;
@@ -88,6 +100,31 @@
             vm.CerrarSugerencias();
     }
 
+    // Mueve la sugerencia resaltada una pagina visible, sin dar
+    // la vuelta al llegar a la primera o a la ultima.
+    private void MoverPagina(ConciliacionComprasViewModel vm, bool abajo)
+    {
+        var items = this.FindControl<ItemsControl>("ItemsSugerencias");
+        if (items is null) return;
+        for (var quedan = SugerenciasPorPagina(items, vm.IndiceSugerencia); quedan > 0; quedan--)
+        {
+            var antes = vm.IndiceSugerencia;
+            if (abajo ? antes >= items.ItemCount - 1 : antes <= 0) break;
+            vm.MoverSugerencia(abajo ? 1 : -1);
+            if (vm.IndiceSugerencia == antes) break;
+        }
+    }
+
+    // Cuantas sugerencias caben en el visor, segun la altura de la
+    // fila resaltada (o de la primera si no hay ninguna).
+    private static int SugerenciasPorPagina(ItemsControl items, int indice)
+    {
+        var visor = items.FindAncestorOfType<ScrollViewer>();
+        var fila = items.ContainerFromIndex(Math.Max(indice, 0));
+        if (visor is null || fila is null || fila.Bounds.Height <= 0) return PaginaPorDefecto;
+        return Math.Max(1, (int)(visor.Viewport.Height / fila.Bounds.Height));
+    }
+
     // Desplaza la lista para que la sugerencia resaltada quede
     // dentro del visor.
     private void MostrarSugerenciaResaltada()
@@ -99,9 +136,15 @@
         Dispatcher.UIThread.Post(() =>
         {
             // The index is read when the posted callback runs, after layout; a container not yet
-            // realized comes back null and the scroll is skipped.
-            var contenedor = items!.ContainerFromIndex(vm.IndiceSugerencia);
-            if (contenedor is null) return;
+            // realized comes back null and the list itself is asked to scroll to the index.
+            var indice = vm.IndiceSugerencia;
+            if (indice < 0) return;
+            var contenedor = items!.ContainerFromIndex(indice);
+            if (contenedor is null)
+            {
+                items.ScrollIntoView(indice);
+                return;
+            }
             contenedor.BringIntoView();
         }, DispatcherPriority.Background);
     }
